Converting a mitbetr record between its transfer object and the database entity takes two calls through the intermediate DBO, in either direction. Callers have to know and repeat that chain. The class should offer direct conversions between DTO and entity, for single records and for lists.

The class maps mitbetr to mitbetrDBO and back, and mitbetrDBO to mitbetrDTO and back. The header comment says a DTO reaches the entity only through UmwandlungDTODBO followed by UmwandlungDBODatenbankBasis, and the reverse path is UmwandlungDatenbankBasisDBO followed by UmwandlungDBODTO. No single method covers either path. Every caller that wants the end-to-end conversion has to chain two calls itself. For lists it either chains two list methods, which builds an extra intermediate list, or writes its own lambda. This is a gap in the class's own job rather than a general concern.

I want four public methods: UmwandlungDTODatenbankBasis, UmwandlungDatenbankBasisDTO, and a list variant of each. A fifth initializer copying the 35 properties straight from DTO to entity would be tempting, but the header stresses that the four initializers are kept in matching alphabetical order so they can be compared. Another copy would be one more place where a property could be dropped. So the new methods only compose the existing single-record methods. The property list stays in the four initializers, and a DTO round trip gives the same result as the two-step chain does today.

The list methods follow the conventions of their neighbours. UmwandlungListeDatenbankBasisDTO takes an IEnumerable<mitbetr> and returns an IList, using ToList().ConvertAll like UmwandlungListeDatenbankBasisDBO. A null sequence therefore still throws ArgumentNullException. UmwandlungListeDTODatenbankBasis takes a List<mitbetrDTO> and calls ConvertAll directly like UmwandlungListeDBODatenbankBasis, so a null list throws NullReferenceException. Both return new lists in input order. The class is used as a generic type argument by the database communication code, probably only through the two interfaces. Those interface members stay untouched, so the existing uses compile and behave as before. The header comment has to describe the new direct path instead of claiming the chain is the only one.

Take a DTO with pat_nr set and richt_e set. Today two calls, UmwandlungDTODBO and then UmwandlungDBODatenbankBasis, give an entity with both values. UmwandlungDTODatenbankBasis gives the same entity in one call. A list of two DTOs yields a list of two entities in the same order. A test should pin down that all 35 properties survive the direct DTO-to-entity-to-DTO round trip.

@@ -3,9 +3,10 @@
  * mitbetrDBO and the transfer object mitbetrDTO. Every conversion creates a new object and assigns
  * the same property list by name, in alphabetical order, so the four initializers can be compared
  * against each other. The list methods wrap the single-record methods with ConvertAll and return
- * new lists in input order. A DTO reaches the entity only through UmwandlungDTODBO followed by
- * UmwandlungDBODatenbankBasis. The opposite path is UmwandlungDatenbankBasisDBO followed by
- * UmwandlungDBODTO.
+ * new lists in input order. UmwandlungDTODatenbankBasis and UmwandlungDatenbankBasisDTO convert
+ * directly between DTO and entity. They chain UmwandlungDTODBO with UmwandlungDBODatenbankBasis
+ * and UmwandlungDatenbankBasisDBO with UmwandlungDBODTO, so the property list is kept only in the
+ * four initializers.
  */
 using QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten;
 using QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten;
@@ -74,5 +75,25 @@
             // implementation, such as an array, is accepted.
             return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
         }
+
+        public mitbetr UmwandlungDTODatenbankBasis(mitbetrDTO dtoBasis)
+        {
+            return UmwandlungDBODatenbankBasis(UmwandlungDTODBO(dtoBasis));
+        }
+
+        public List<mitbetr> UmwandlungListeDTODatenbankBasis(List<mitbetrDTO> listeDtoBasis)
+        {
+            return listeDtoBasis.ConvertAll(x => UmwandlungDTODatenbankBasis(x));
+        }
+
+        public mitbetrDTO UmwandlungDatenbankBasisDTO(mitbetr datensatzBasis)
+        {
+            return UmwandlungDBODTO(UmwandlungDatenbankBasisDBO(datensatzBasis));
+        }
+
+        public IList<mitbetrDTO> UmwandlungListeDatenbankBasisDTO(IEnumerable<mitbetr> listeDatensatzBasis)
+        {
+            return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDTO(x));
+        }
     }
 }
